When a group of tables is imported on a Unix host and something goes wrong, the error message lists every table of the group, and the milder warning gives only the group name. Someone reading the trace cannot tell which table failed, which were never reached and which loaded properly. The messages should name the tables actually concerned, mark those that did not finish, and say which others loaded or left messages. The stderr text should show which table each part belongs to. Error levels should stay as they are, and when nothing is known per table the full list should still appear.

The need shows in the failure branch of LaunchValfilImportUnix. When the response is not OK, or errLog is not empty, the text given to TraceHelper.Error is built with string.Join over tableList, so it always names the whole group. The stderr text is appended after it as one undivided block. Nothing there says which table produced which line, so a group of thirty tables with one bad table reads exactly like a group of thirty bad tables.

The warning branch has the same gap in another form. When the group trace has a size above zero, or its size cannot be read, the warning mentions groupName and nothing else. The caller passes that name next to the list of tables, and I expect it to be a technical group label, which tells an administrator little about the table to look at.

The cause is that the script runs as one remote command and gives back only two streams for the whole group. Inside the loop the script does know which table it is working on, because TABLE is set, but it does not pass that on when something is written to stderr. So the information has to be produced in the script and then read on the C# side. Changing only the message would not help, since there is nothing to base a better message on.

One alternative is to run one remote command per table. That gives a clean result per table, but it turns one call into as many calls as there are tables, and it changes what a group means for the timeout and for the trace. Another is to search errLog for table names, which is guesswork: a name can be part of another name, and an error need not quote the table at all. I prefer to have the script state the outcome itself.

Inside the script I turn the work on one table into a shell function, import_table, and keep the loop small. The loop still prints the folder and table line first, then calls the function and captures its stderr in table_errors. I could have sent stderr to a file per table, but an import that fails because the disk is full could then leave that file empty and hide the very error I want to report. A variable has no such dependency. Backquotes keep the call acceptable to an old /bin/sh.

The redirection order matters: 2>&1 comes first, so stderr goes to the capture, and only then does stdout go to /dev/null. The function therefore yields stderr alone, and ordinary output could never be mistaken for an error. The captured text is written back to stderr under a heading with the table name, so errLog is still non-empty whenever a table complains and the existing test in LaunchValfilImportUnix keeps its meaning.

After each table the script prints one line made of a fixed prefix, the table name and a status word. The status starts as OK, becomes TRACE when the table's trace is not empty, and becomes ERROR when table_errors is not empty. ERROR is tested last so that it wins when both apply. I deliberately leave the import tool's exit status alone: today only the response, stderr and the trace decide the outcome, and a new criterion could turn runs that pass now into failures.

On the C# side, ReadValfilStatus walks through outLog and keeps lines that have exactly three fields and the right prefix. The first line for a table wins, because the status lines are printed before the group trace is sent to the same stream, so text inside a trace cannot override a real status. An empty or null outLog simply gives an empty dictionary. SelectTables then picks the names with a given status, in the order of tableList, and a null status selects tables that have no line at all.

Take a group G1 with ORDERS, STOCK and ITEMS, where only STOCK writes to stderr. With the present lines the message says "group G1 : ORDERS, STOCK, ITEMS table(s) in database", followed by the raw stderr. With the new lines the status words are OK, ERROR and OK, so the list is just STOCK, the stderr text begins with "# STOCK", and an information line names ORDERS and ITEMS as loaded. The error level is MinorError in both cases.

Now take the same group with a remote command that stops responding while STOCK is loading. Today all three names appear again. If the client hands back the stdout received before the timeout, which I still have to check, only ORDERS has a status line, and the message lists "STOCK (not completed), ITEMS (not completed)". If it hands back nothing, the dictionary is empty and the message falls back to the three plain names, which is the same list as now.

The other fallback is an error that belongs to no table, such as a profile that prints to stderr before the loop starts. Then every table may have a status and none of them is ERROR or missing. An empty list in an error message would be worse than a long one, so DescribeValfilFailure returns the full list in that case too. For the warning, the names go in brackets after groupName, and only when the group holds more than one table, because with a single table the name is already the table's own.

Two small costs come with the capture. Stderr from a table now reaches the caller when that table ends, so whatever an interrupted table had printed is lost, although the table itself can be named as not completed. Also, command substitution drops trailing newlines, so stderr made of nothing but blank lines no longer counts as an error. I accept both, since the first only affects a table that did not finish, and the second takes away no message that anyone could read.

The function body runs in a subshell because of the capture. That is safe as long as nothing set for one table is expected by the next, and the loop itself only reads TABLE and the files on disk. The removal of the .sr_ source stays as the last command of the function, so it still happens after the table's import and before the next table starts. The comments on the streams, and the description of the script, have to change with the code, because stdout now carries something the caller reads.

A test should run the generated script against a stub import command in a temporary folder and check three tables: a silent one, one that fills its trace and one that writes to stderr. The status lines should read OK, TRACE and ERROR, and stderr should hold only the third table's text under its heading. On the C# side, the cases to pin down are a complete log, a log cut after the first table, an empty log, and a log with all tables OK next to a non-empty errLog. The returned error level should be checked in each, since it must not move.

@@ -3,7 +3,8 @@
  * from a database dump, and prepares the folder's parameter file. LaunchValfilImportUnix does one
  * of two things: in multithread mode it hands off to the PowerShell-built command, and otherwise
  * it runs the shell script that GetValFilImportCommandsUnix builds through the remote client. It
- * then grades the outcome from the response, the stderr text and the group trace file.
+ * then grades the outcome from the response, the stderr text and the group trace file. The script
+ * also prints one status line per table, which serves to name the tables concerned in the messages.
  * RunValfilImportFolderUnixFromDump builds one command chain per database type behind the runtime
  * profile and runs it as a single remote command. CreateFolderDefInParamIni downloads PARAM.ini,
  * rewrites selected values locally and uploads the result as PARAM.tmp. The methods share state
@@ -70,18 +71,20 @@
 			else
 			{
 				string valfilCmd = GetValFilImportCommandsUnix(FoldernameToImport, filplatOrSvgFolder, wFldDirImport, tableList, groupName);
-				// The whole generated script runs as one remote command. stdout receives the final
-				// cat of the group trace. stderr collects whatever the last valfil call of each
-				// table prints there, because that call is not redirected with 2>&1.
+				// The whole generated script runs as one remote command. stdout receives one status
+				// line per finished table, then the final cat of the group trace. stderr collects
+				// what the work on each table prints there, under a "# TABLE" heading.
 				var result = AdxAdmSolution.AdxSadfsqCli.RunCmd(valfilCmd, out var outLog, out var errLog);
+				var statusByTable = ReadValfilStatus(outLog);
 
 				// Any stderr output counts as a failure even when the response is OK, so the
 				// import's error messages are caught here rather than in the trace file.
 				if (result != AdxServer.CST_RESPONSE_OK || errLog != string.Empty)
 				{
 					TraceHelper.Error("Error while loading " + (!string.IsNullOrEmpty(groupName) ? (" group " + groupName + " : ") : string.Empty) +
-							  string.Join(", ", tableList) +
+							  DescribeValfilFailure(tableList, statusByTable) +
 							  " table(s) in database : " + result + ". (LibAdm.RunValfilImportFolderUnix)\r\n" + errLog);
+					ReportOtherValfilTables(tableList, statusByTable, wFldDirImport);
 					errorLevel = SolutionHelper.ErrorLevel.MinorError;
 					// After a timeout or a missing reply, the client is set to the default timeout
 					// and then straight back to the long one before any further call.
@@ -105,7 +108,12 @@
 					if (result2 != AdxServer.CST_RESPONSE_OK || valfilSize > 0)
 					{
 						errorLevel = SolutionHelper.ErrorLevel.WARNING;
+						// With a single table, groupName already is the name of that table.
+						var tracedTables = tableList.Count > 1
+							? SelectTables(tableList, statusByTable, ValfilStatusTrace)
+							: new List<string>();
 						TraceHelper.Warning("Warning ! Following group or table could not be loaded into database : " + groupName +
+								    (tracedTables.Count > 0 ? " (" + string.Join(", ", tracedTables) + ")" : string.Empty) +
 								    ". (LibAdm.RunValfilImportFolderUnix)");
 
 						// Only a check result that starts with ERR_ escalates the warning to
@@ -127,10 +135,90 @@
 			return errorLevel;
 		}
 
+		// The generated script prints "<prefix> <table> <status>" on stdout once a table is finished.
+		// TRACE means that the table's trace file is not empty, ERROR that something was printed on
+		// stderr while the table was processed.
+		private const string ValfilStatusPrefix = "#VALFIL_STATUS";
+		private const string ValfilStatusOk = "OK";
+		private const string ValfilStatusTrace = "TRACE";
+		private const string ValfilStatusError = "ERROR";
+
+		/// <summary>
+		/// Reads the status lines of the generated script. A table that was not finished has no
+		/// entry in the result.
+		/// </summary>
+		private static Dictionary<string, string> ReadValfilStatus(string outLog)
+		{
+			var statusByTable = new Dictionary<string, string>();
+			using (var reader = new StringReader(outLog ?? string.Empty))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					var fields = line.Trim().Split(' ');
+					// The first line of a table wins: the text of the traces comes later in the
+					// same output and must not replace a real status.
+					if (fields.Length == 3 && fields[0] == ValfilStatusPrefix && !statusByTable.ContainsKey(fields[1]))
+					{
+						statusByTable.Add(fields[1], fields[2]);
+					}
+				}
+			}
+
+			return statusByTable;
+		}
+
+		/// <summary>
+		/// Returns the tables that have the given status, in the order of tableList. A null status
+		/// selects the tables for which the script printed no status line.
+		/// </summary>
+		private static List<string> SelectTables(List<string> tableList, Dictionary<string, string> statusByTable, string status)
+		{
+			return tableList.Where(t => !string.IsNullOrEmpty(t) &&
+						    (statusByTable.TryGetValue(t, out var found) ? found : null) == status).ToList();
+		}
+
+		/// <summary>
+		/// Names the tables concerned by a failed import: those in error, then those that did not
+		/// finish. The whole list is returned when the failure cannot be tied to any table.
+		/// </summary>
+		private static string DescribeValfilFailure(List<string> tableList, Dictionary<string, string> statusByTable)
+		{
+			var failedTables = SelectTables(tableList, statusByTable, ValfilStatusError);
+			failedTables.AddRange(SelectTables(tableList, statusByTable, null).Select(t => t + " (not completed)"));
+
+			if (statusByTable.Count == 0 || failedTables.Count == 0)
+			{
+				return string.Join(", ", tableList);
+			}
+
+			return string.Join(", ", failedTables);
+		}
+
+		/// <summary>
+		/// After a failed import, tells what became of the tables that are not in error.
+		/// </summary>
+		private void ReportOtherValfilTables(List<string> tableList, Dictionary<string, string> statusByTable, string wFldDirImport)
+		{
+			var loadedTables = SelectTables(tableList, statusByTable, ValfilStatusOk);
+			if (loadedTables.Count > 0)
+			{
+				TraceHelper.Info("Table(s) loaded without any message : " + string.Join(", ", loadedTables) + ". (LibAdm.RunValfilImportFolderUnix)");
+			}
+
+			var tracedTables = SelectTables(tableList, statusByTable, ValfilStatusTrace);
+			if (tracedTables.Count > 0)
+			{
+				TraceHelper.Warning("Table(s) with messages in their .tra file in " + wFldDirImport + "/FIL : " + string.Join(", ", tracedTables) +
+						    ". (LibAdm.RunValfilImportFolderUnix)");
+			}
+		}
+
 		/// <summary>
 		/// Produces the text of a /bin/sh script with explicit \n line endings: environment setup,
-		/// then a loop over the tables that stages definition and data files into wFldDirImport/FIL
-		/// and runs the import, then a merge of the per-table traces. The method only builds text;
+		/// then a shell function that stages the definition and data files of one table into
+		/// wFldDirImport/FIL and runs the import, then a loop that calls it for each table and prints
+		/// the table's status, then a merge of the per-table traces. The method only builds text;
 		/// LaunchValfilImportUnix runs it.
 		/// </summary>
 		private string GetValFilImportCommandsUnix(string folderToImport, string wRepFilplatSVGFolder, string wFldDirImport, List<string> tablesList, string groupName)
@@ -179,10 +267,11 @@
         writer.Write("TABLES=\"" + tableString + "\"\n");
         writer.Write("\n");
 
-        // Main loop for each table
-        writer.Write("for TABLE in ${TABLES}\n");
-        writer.Write("do\n");
-        writer.Write(" echo \"" + folderToImport + "@${TABLE}\"\n" );
+        // The work on one table is a shell function, so that the main loop can capture what it
+        // prints on stderr and tie it to that table.
+        writer.Write("# Stage and import the table named by TABLE\n");
+        writer.Write("import_table()\n");
+        writer.Write("{\n");
         writer.Write(" rm -f \"" + RemoteMainFolderdDir + "/FIL/${TABLE}.tra\"  > /dev/null 2>&1\n");
 
         // This block runs only when a .fde for the table is already staged in the import
@@ -244,6 +333,27 @@
         // The .sr_ source is removed after each table's import, so a rerun of the script finds no
         // .sr_ to copy for tables already processed.
         writer.Write(" rm -f \"" + GetSVGFolderPath("/") + "/${TABLE}.sr_\"\n");
+        writer.Write("}\n");
+        writer.Write("\n");
+
+        // Main loop for each table
+        writer.Write("for TABLE in ${TABLES}\n");
+        writer.Write("do\n");
+        writer.Write(" echo \"" + folderToImport + "@${TABLE}\"\n");
+        // Only stderr is captured. It is kept in a variable rather than in a file, so that a full
+        // disk cannot hide the errors it causes.
+        writer.Write(" table_errors=`import_table 2>&1 >/dev/null`\n");
+        writer.Write(" table_status=" + ValfilStatusOk + "\n");
+        writer.Write(" if [ -s \"" + wFldDirImport + "/FIL/${TABLE}.tra\" ]; then\n");
+        writer.Write("  table_status=" + ValfilStatusTrace + "\n");
+        writer.Write(" fi\n");
+        // The captured text goes back to stderr, where the caller looks for failures.
+        writer.Write(" if [ -n \"$table_errors\" ]; then\n");
+        writer.Write("  table_status=" + ValfilStatusError + "\n");
+        writer.Write("  echo \"# ${TABLE}\" >&2\n");
+        writer.Write("  printf '%s\\n' \"$table_errors\" >&2\n");
+        writer.Write(" fi\n");
+        writer.Write(" echo \"" + ValfilStatusPrefix + " ${TABLE} $table_status\"\n");
         writer.Write("done\n");
         writer.Write("\n");
 
